The leaderboard rule tests only prove the negative side of a refresh: no new request within thirty seconds, and a broken answer leaves the board as it was. Nothing checks that a good answer fetched after the limit actually replaces the shown board. A controller that fetched but never stored new data would pass every current test. Add a case that pins this down.

LeaderboardRuleTests has two cases today. TheGlobalBoardIsFetchedAgainOnlyAfterThirtySeconds counts requests on the server, so it shows that a fetch happens. It never looks at what StatsController keeps afterwards, and both refreshes are served the same data file. AnAnswerWithoutListOrLastUpdatedKeepsTheBoardShown swaps the data file for broken answers and asserts that GlobalBoard is still the same object. Taken together, they would also pass if the controller ignored every answer after the first. So the positive path is the gap: a valid, newer answer must become the shown board.

I am adding a second board constant to TestServer, next to Board, in the same hand-built JSON style. It has only the "/leaderboards" key, a LastUpdated one day later than Board's ("2024-05-02T12:00:00Z"), and three rows instead of two. Using a later timestamp means the test does not depend on whether the controller accepts an answer whose LastUpdated has not changed. Keeping it as a constant rather than an inline string, as the broken-answer test does, matches how Board is shared, and lets a later end-to-end case reuse it. The row count differs from Board's on purpose, so List.Count is enough to tell the two apart. The only thing the tests already use on LeaderboardResponse is List.Count, so I do not rely on the row type's members.

The new test follows the existing pattern. It sets WWW_HOSTMAP, takes the shared instance, calls Age, refreshes, and records the first GlobalBoard, which has 2 rows. It then writes the updated board into the data file and refreshes without aging. The earlier test shows that this second refresh sends no request, so GlobalBoard must still be the same object: the new data is on disk but unseen. After Age and a third refresh, the server has 2 requests, GlobalBoard is no longer the first object, and its List.Count is 3. Host.Exceptions must stay empty, as in the other cases.

Take the data Board, then the updated board. Today there is no assertion covering this sequence, so a controller that kept the 2-row board after the third refresh would go unnoticed. With the new case, that controller fails on Assert.NotSame, and a controller that refetched inside the thirty seconds fails on the Assert.Same check in the middle.

The class is in the "Engine" collection, so it runs one test at a time against the static engine stand-in. The call to Age before the first refresh protects against a fetch time left behind by an earlier test on the shared instance, just as the existing cases do. TestServer rewrites nothing on its own. The server probably reads the data file on each request, since the broken-answer test already depends on that, so overwriting DataFile between refreshes is enough.

@@ -35,6 +35,15 @@
             + "\"/leaderboards/Tedd\": {\"LastUpdated\": \"2024-05-01T12:00:00Z\", \"List\": ["
             + "{\"Placement\": 41, \"Username\": \"Tedd\", \"Wins\": 5, \"Losses\": 15, \"LadderPoints\": 880}]}}";
 
+        /// <summary>
+        /// A later global board with three rows, to be written over Board between refreshes so a
+        /// test can tell the new answer from the old by its row count.
+        /// </summary>
+        public const string UpdatedBoard = "{\"/leaderboards\": {\"LastUpdated\": \"2024-05-02T12:00:00Z\", \"List\": ["
+            + "{\"Placement\": 0, \"Username\": \"Bruno\", \"Wins\": 28, \"Losses\": 12, \"LadderPoints\": 1880},"
+            + "{\"Placement\": 1, \"Username\": \"Alice\", \"Wins\": 31, \"Losses\": 13, \"LadderPoints\": 1860},"
+            + "{\"Placement\": 2, \"Username\": \"Tedd\", \"Wins\": 9, \"Losses\": 15, \"LadderPoints\": 1010}]}}";
+
         public readonly string DataFile = Path.GetTempFileName();
         public readonly int Port = FreePort();
         public readonly Server Server;
@@ -212,5 +221,32 @@
                 Assert.Empty(Host.Exceptions);
             }
         }
+
+        [Fact]
+        public void AGoodAnswerFetchedAfterThirtySecondsReplacesTheBoard()
+        {
+            using (var server = new TestServer(TestServer.Board))
+            {
+                Environment.SetEnvironmentVariable("WWW_HOSTMAP", server.HostMap);
+                var stats = StatsController.GetInstance();
+                Age(stats);
+                Refresh(stats);
+                LeaderboardResponse first = stats.GlobalBoard;
+                Assert.Equal(2, first.List.Count);
+
+                // The new board is on disk, but this refresh comes within thirty seconds and
+                // sends no request, so the first board stays.
+                File.WriteAllText(server.DataFile, TestServer.UpdatedBoard);
+                Refresh(stats);
+                Assert.Same(first, stats.GlobalBoard);
+
+                Age(stats);
+                Refresh(stats);
+                Assert.Equal(2, server.Server.Requests.Length);
+                Assert.NotSame(first, stats.GlobalBoard);
+                Assert.Equal(3, stats.GlobalBoard.List.Count);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
     }
 }
